Querying the spatial grid gives back the same feature once for every cell it shares with the query box, and again when a wide box wraps around the grid. Callers doing narrow-phase tests then repeat work. They should be able to ask for each nearby feature only once.

GetNearbyFeatures walks every cell from the lower to the upper virtual corner of the box. For each cell whose timestamp matches current_timestamp, it appends every node's feature to feature_list. InsertFeature puts a node for a feature into every cell its box touches, so a feature spanning several cells is appended once per overlapped cell. The existing comment also notes that a box wider than the grid wraps and visits cells twice. Callers feed the result straight into per-feature tests, so each duplicate probably means a repeated intersection check.

I want callers to be able to opt in to a de-duplicated result, without changing what today's calls get. An optional trailing parameter, unique defaulting to false, keeps every current call compiling with identical output. I considered clamping the loop range to the grid size so wrapped cells aren't revisited. That only fixes the wraparound case, though, and leaves the far more common multi-cell duplicates. Marking nodes or features with a per-query stamp would avoid the set allocation, but it would need a field on T, which this generic class can't assume. A HashSet<T> is created only when unique is true. Its Add return value then decides whether to append, so the output keeps first-found order.

One edge case is equality. HashSet uses the default comparer for T, so a feature type that overrides Equals would have equal-but-distinct features merged. Reference types without such an override compare by identity, which is what is wanted here. Null features are handled, because HashSet accepts null. The comment about duplicates must now mention that unique suppresses them. A test should insert one feature spanning two cells and query both cells with each setting, and it should also cover a query wider than the grid.

Take a 10×10 grid with cell size 1, and a feature f inserted with box (0.5, 0.5)–(1.5, 0.5), which covers cells (0,0) and (1,0). A query over (0,0)–(2,0.9) visits cells x 0..2 at y 0 and currently returns [f, f]. With unique set to true it returns [f]. A query spanning x −5 to 14 wraps, and today it would list f four times. With unique set, it lists f once.

@@ -82,16 +82,19 @@
 		}
 		
 		
-		public List<T> GetNearbyFeatures(double xmin, double ymin, double xmax, double ymax)
+		// When unique is true, each feature appears at most once in the result, in the order it
+		// was first found. Otherwise every cell hit is reported, duplicates included.
+		public List<T> GetNearbyFeatures(double xmin, double ymin, double xmax, double ymax, bool unique = false)
 		{
 			var feature_list = new List<T>();
+			HashSet<T> seen = unique ? new HashSet<T>() : null;
 			
 			vec2 cel1 = Map_WorldToVirtual(xmin, ymin);
 			vec2 cel2 = Map_WorldToVirtual(xmax, ymax);
 
 			// A box wider than the grid wraps around and visits some cells twice, so a feature can
-			// be returned more than once. Duplicates are normal anyway when a feature spans
-			// several cells.
+			// be returned more than once unless unique is set. Duplicates are normal anyway when
+			// a feature spans several cells.
 			for (int i = (int)cel1.x; i <= (int)cel2.x; ++i)
 			{
 				for (int j = (int)cel1.y; j <= (int)cel2.y; ++j)
@@ -104,7 +107,11 @@
 						var cn = nc.next;
 						while (cn != null)
 						{
-							feature_list.Add(cn.feature);
+							// HashSet.Add returns false for a feature already collected.
+							if (seen == null || seen.Add(cn.feature))
+							{
+								feature_list.Add(cn.feature);
+							}
 							cn = cn.next;
 						}
 					}
